A row in the property grid can hold several editable cells, but only the first can ever be edited: selecting the row opens that one, and Enter closes the editor. Enter should write the cell and go on to the row's next editable cell, Shift+Enter to the one before, closing past either end or after a refused value. When a row has several such cells, the label should show which one is open, as in "Name (2/3)". Enter on a list-only cell showing no choice must keep its value instead of blanking it. Rows with one editable cell otherwise behave as now.

When a row is selected, the handler walks row.Items, opens the editor for the first item whose Editable is not EditMode.ReadOnly, and returns. Nothing else in that loop looks at the items after it. On Enter, the key handler commits the value, hides the editors and gives the focus back to the list. So the second editable cell of a row has no way in: selecting the row again simply opens the first one again.

Take a row named Port with a read-only cell, a text cell holding COM1 and a second text cell holding 9600. Today, selecting it opens COM1 under the label Port, and Enter after typing COM2 writes COM2 and closes. The 9600 cell is shown in the grid but is out of reach. After the change, selection still opens COM1, the label reads Port (1/2), and Enter writes COM2 and opens 9600 under Port (2/2). A second Enter closes the editor and returns to the list, as Enter does today.

Enter is the natural key for this. It already means that the user is done with the value, the presenter already receives it through the key-up handler, and a row with one editable cell has no next cell, so it closes as before. Tapping a particular cell would be another route, but the selection gives the presenter only a row index, so that would need support from the view. Tab is less attractive because the platform uses it to move the focus between controls, and that would compete with the editor.

Going back needs a key as well, since a user who steps too far should not have to reselect the row and start over. Shift+Enter fits: KeyEventArgs carries the Shift state, so it is one extra condition in the branch that already handles Enter. The handler works on key-up, so Shift must still be held when Enter is released; otherwise the step goes forward. On the first editable cell, Shift+Enter writes the value and closes, which is what it does everywhere today.

To step, the presenter must know which row the open item belongs to. At present it remembers only editItem, so I keep the row beside it, set where the editor opens and cleared where the editors are hidden. I gather the editable cells of the row into a list in one helper, and selection, stepping and the label all use it. That way the three cannot disagree about which cells count or in what order. Selection takes the first entry of that list, which is the item the loop finds today, and a row with none still opens nothing.

The label matters more than it seems. It shows only row.Name now, which is enough when a row has one possible editor. Once Enter can land on a second text cell, the same name over a similar box would leave the user guessing. The position and count are all I can derive from the row without asking the view for column headings. With fewer than two editable cells the label remains the plain name.

Refused values need a decision. Commit swallows the TargetInvocationException, refreshes the rows and tells its caller nothing. If Enter moved on regardless, the user's attention would already be on the next cell while the old value quietly came back in the previous one. So Commit reports whether the value was accepted, and a refusal closes the editor exactly as Enter does now. A value equal to the current text counts as accepted, because stepping past an unchanged cell is the ordinary case.

I consider keeping the cell open after a refusal so that the user can correct it, but that would change rows with a single editable cell too, where Enter always closes today. The present behaviour, with the editor gone and the old value back in the row, is a clear enough signal.

The list-only combo is the trap in this feature. When the item's value is not among the choices, a DropDownList combo shows nothing and its text is empty. Today's Enter branch passes that empty text straight to Commit. With a stored value of 14400 and choices of 9600 and 19200, the comparison finds 14400 different from the empty string and tries to write the empty string. A text property would lose its value. That is a flaw already, but once Enter is the way past a cell, simply walking through a row would trigger it.

So Enter gets its own way of writing whichever editor is open. The text box commits its text as before. A combo in DropDownList style with no text counts as no choice, and nothing is written, so 14400 stays and the step goes on. Any other combo text still goes to Commit. I do not skip list-only combos altogether: if a choice was refused when it was made, Enter should try it again, learn of the refusal and stop there. An empty entry that is really chosen is, by the class's own description, written when the choice is made, so the skip loses nothing.

Order matters inside the step. I take the row and item into locals before writing, because the row refresh might raise a selection change that clears the fields. The list of editable cells is built after the write, so a setter that alters another cell's edit mode is respected. If the cell just written is no longer editable itself, its position is unknown and the editor closes instead of jumping to the start of the row. The held row must still be the live one after UpdateRows; the present code probably relies on the same for the item, but it is worth checking.

Focus needs care too. I hide the editors, give the list the focus as Enter does today, and only then open the next cell. Opening a text cell probably moves the focus into the text box, which still has to be checked together with the order I use. A combo cell probably does not take the focus itself, so after stepping onto one the user may have to tap it, much as after selecting a row whose first editable cell is a combo. I leave that as it is. A late lost-focus notice from the text box is harmless, because it would find the new cell's own text and have nothing to write.

Escape stays as it is: it hides the editors and does not write. Cells already stepped past keep their values, because each was written when the user left it. Undoing a whole row on Escape would be a different promise and would need the earlier values remembered. The class comment speaks of the row's editable item and gives Enter one meaning, so both need rewording. PropertiesControlView constructs the presenter with just the view, and that constructor call is unaffected.

Tests with a fake view should pin down the row walk first: two editable cells around a read-only one, Enter twice, both values written, labels ending in (1/2) and (2/2), then nothing open. Shift+Enter on the second cell should return to the first, and on the first should close. A setter that throws should leave the second cell unopened. A list-only cell holding 14400 outside its choices should keep it on Enter. Finally, a row with one editable cell should show its bare name and close on Enter.

@@ -1,21 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace CustomControls
 {
 	/// <summary>
-	/// In-place editing of the property grid. Selecting a row opens the editor for its editable
-	/// item, chosen by the item's EditMode: the text box for text and file cells (with the browse
-	/// button for files), the combo box for combo and list cells. The value is written back to the
-	/// item, and through it to the bound property, when the editor loses focus, when a combo
-	/// choice is made, when a file is chosen through Browse, or on Enter; Escape closes the editor
-	/// without writing.
+	/// In-place editing of the property grid. Selecting a row opens the editor for its first
+	/// editable item, chosen by the item's EditMode: the text box for text and file cells (with the
+	/// browse button for files), the combo box for combo and list cells. The value is written back
+	/// to the item, and through it to the bound property, when the editor loses focus, when a combo
+	/// choice is made, when a file is chosen through Browse, or on Enter. Enter then moves on to the
+	/// row's next editable item and Shift+Enter to the one before; past either end the editor
+	/// closes. Escape closes the editor without writing.
 	/// </summary>
 	public class PropertiesControlPresenter
 	{
 		private IPropertiesControlView view;
 		private CustomRowItem editItem = null;
+		// The row editItem belongs to, kept so that Enter can move on to the row's other cells.
+		private CustomRow editRow = null;
 		// Set while the combo box is being filled, so that filling it is not taken as a choice.
 		private bool loading = false;
 
@@ -42,20 +46,41 @@
 			if (index >= view.Rows.Count)
 				return;
 			CustomRow row = view.Rows[index];
+			List<CustomRowItem> cells = EditableCells(row);
+			if (cells.Count > 0)
+				ShowEditor(row, cells[0]);
+		}
+
+		/// <summary>
+		/// The cells of the row that can be edited, in the order the row holds them.
+		/// </summary>
+		private static List<CustomRowItem> EditableCells(CustomRow row)
+		{
+			List<CustomRowItem> cells = new List<CustomRowItem>();
 			foreach (CustomRowItem item in row.Items)
 			{
 				if (item.Editable != EditMode.ReadOnly)
-				{
-					ShowEditor(row, item);
-					return;
-				}
-			}
+					cells.Add(item);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// The row's name, with the position of the cell when the row has several to edit.
+		/// </summary>
+		private static string EditorLabel(CustomRow row, CustomRowItem item)
+		{
+			List<CustomRowItem> cells = EditableCells(row);
+			if (cells.Count < 2)
+				return row.Name;
+			return string.Format("{0} ({1}/{2})", row.Name, cells.IndexOf(item) + 1, cells.Count);
 		}
 
 		private void ShowEditor(CustomRow row, CustomRowItem item)
 		{
+			editRow = row;
 			editItem = item;
-			view.label1_Text = row.Name;
+			view.label1_Text = EditorLabel(row, item);
 			view.label1_Visible = true;
 			switch (item.Editable)
 			{
@@ -81,6 +106,7 @@
 
 		private void HideEditors()
 		{
+			editRow = null;
 			editItem = null;
 			view.textBox1_Visible = false;
 			view.comboBox1_Visible = false;
@@ -90,20 +116,58 @@
 
 		/// <summary>
 		/// A value the bound property refuses (its setter throws, e.g. a baud rate that is not a
-		/// number) leaves the old value, which the refreshed row shows again.
-		/// </summary>
-		private void Commit(string value)
+		/// number) leaves the old value, which the refreshed row shows again. Only then is the
+		/// result false.
+		/// </summary>
+		private bool Commit(string value)
 		{
 			if (editItem == null || editItem.Text == value)
-				return;
+				return true;
+			bool accepted = true;
 			try
 			{
 				editItem.Text = value;
 			}
 			catch (TargetInvocationException)
 			{
+				accepted = false;
 			}
 			view.UpdateRows();
+			return accepted;
+		}
+
+		/// <summary>
+		/// Commits whichever editor is open. A list-only combo that shows blank has no choice made
+		/// (the value is outside the list), so the cell keeps its value.
+		/// </summary>
+		private bool CommitOpenEditor()
+		{
+			if (view.textBox1_Visible)
+				return Commit(view.textBox1_Text);
+			if (view.comboBox1_DropDownStyle == ComboBoxStyle.DropDownList && string.IsNullOrEmpty(view.comboBox1_Text))
+				return true;
+			return Commit(view.comboBox1_Text);
+		}
+
+		/// <summary>
+		/// Commits the open cell and opens the editable cell that lies step places further in the
+		/// row. Past either end of the row, or when the value is refused, the editor just closes.
+		/// </summary>
+		private void CommitAndStep(int step)
+		{
+			// Committing refreshes the rows, so the place in the row is remembered first.
+			CustomRow row = editRow;
+			CustomRowItem item = editItem;
+			bool accepted = CommitOpenEditor();
+			HideEditors();
+			view.listView1_Focus();
+			if (row == null || !accepted)
+				return;
+			List<CustomRowItem> cells = EditableCells(row);
+			int index = cells.IndexOf(item);
+			int next = index + step;
+			if (index >= 0 && next >= 0 && next < cells.Count)
+				ShowEditor(row, cells[next]);
 		}
 
 		private void view_TextBox1LostFocus(object sender, EventArgs e)
@@ -152,15 +216,13 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				Commit(view.textBox1_Visible ? view.textBox1_Text : view.comboBox1_Text);
+				CommitAndStep(e.Shift ? -1 : 1);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
 				HideEditors();
 				view.listView1_Focus();
 			}
-			else if (e.KeyCode == Keys.Escape)
-			{
-				HideEditors();
-				view.listView1_Focus();
-			}
 		}
 	}
 }
